The deal page joins pairs of bound values with fixed text, and that text stays when a value is missing. A customer with only a last name gets a blank in front of it. A stage without a time reads "Working for ". A lead without a dealership ends in a dangling " · ". A timeline entry without a title keeps an empty slot between its icon and its age. Joining text should appear only when both sides have a value, and an untitled entry should leave no slot. This must hold as data loads or changes. Complete deals should look as they do now.

Three lines on this page are built the same way: a bound run, a run with literal text, and another bound run. The customer's name uses a single space, the stage line uses " for ", and the lead source line uses " · ". In each case the middle run is created with its text already set and nothing touches it afterwards. It therefore shows whatever its neighbours hold, including when one or both hold nothing.

The timeline entry has a related weakness. Its title block is bound to Title and added to the line between the icon and the text for how long ago the entry happened. When Title is empty the block is still a visible child of the panel, so it takes part in the layout with no content. If the panel puts spacing between its children, as it probably does, that spacing is applied on both sides of nothing and the age sits further from the icon than it should.

Take a lead whose source is "Website" and whose dealership is empty. The present lines give "Website · ", which reads as though something was cut off. With the separator tied to its neighbours the same lead gives "Website". If the dealership is "North" and the source is empty, today's text is " · North" and the new text is "North". With both present it is "Website · North" before and after, and with both empty the lone " · " becomes an empty line.

The stage line behaves alike. A stage named "Working" with no time reads "Working for " now and will read "Working". With a time of "3 days" it stays "Working for 3 days". The odd case is a time without a name: today that is " for 3 days", and afterwards it is "3 days". That is terse, but I prefer it to a sentence that starts in the middle, and I don't want to invent a placeholder stage name for data the page doesn't have.

The check can't be made once while the tree is being built. The runs get their text from bindings, and the page is created through a parameterless constructor with its data context assigned afterwards, so during construction the runs are probably still empty. A plain condition around the middle Inlines.Add would look at that moment, find nothing on either side, and leave the separator out for good. The decision has to be repeated whenever either neighbour's text changes.

So I want one small helper, AddJoined, which takes the block, the left run, the separator and the right run. It creates the middle run itself, registers a property-changed callback on Run.TextProperty for both neighbours, and sets the middle text to the separator or to an empty string. It also evaluates once straight away, so the starting state is right if no change ever arrives. The middle run always stays in the inline collection and only its text varies, which keeps the order fixed and avoids inserting and removing inlines while text is being updated.

The alternative closest to the page's style is to bind the middle run as well, with a converter that looks at both values. A binding here has one source path, so each of the three lines would need the whole parent object and a converter that knows which two properties matter. That repeats knowledge which the two neighbouring bindings already hold. Watching the runs needs no knowledge of the model at all, and it judges exactly the text that ends up on screen, after any conversion the bindings apply.

I treat null, an empty string and blanks as missing, through string.IsNullOrWhiteSpace. A last name stored as a few spaces gives the separator no more to separate than an absent one does. The helper doesn't trim or rewrite the neighbours, because their text belongs to their bindings and writing to it could replace the binding. A blank-only value therefore still contributes its own blanks. That is invisible in practice and not worth the risk of interfering with a bound property.

For the timeline title I use a second helper, CollapseWhenEmpty, which watches TextBlock.TextProperty and switches Visibility between Visible and Collapsed. A collapsed child drops out of the panel's layout, so an entry without a title puts its age right after the icon. An entry titled "Email sent" stays visible and looks as it does now. Because the callback stays registered, an element that is reused for another entry follows the new title in both directions.

That second helper has a limit that I want to state in its comment. It assigns Visibility directly, so it would overwrite a binding on the same property. The title block only gets a Text binding where it is created, so it is safe there. Other blocks may receive a visibility from whatever configures them, and I'd have to check each one before using the helper on it, so I apply it to the title alone. The summary that describes a timeline entry also promises a title unconditionally, and it needs to say that the title is optional.

Lifetime is not a worry here. The callbacks capture only the runs, the separator and the block they serve, all of which belong to the same text block and go away with it. Nothing static or longer-lived holds on to them, so I don't need to keep the registration tokens or unregister anything. The updates can't loop either: the first helper writes only to the middle run, which nobody watches, and the second writes Visibility while watching Text.

A test should show the page with deals that differ only in which values are set, and compare the joined text for both, left only, right only and neither. It should also replace the data context on a live page, going from a complete deal to an incomplete one and back, since that is where a one-time check would fail. For the timeline, one entry with a title and one without are enough, asserting the title block's Visibility in each.

@@ -91,11 +91,9 @@
 			BindCustomerFirstName(firstName);
 			var lastName = new Run();
 			BindCustomerLastName(lastName);
-			// The bar reads first name, a Run holding one space, then last name. Without the
-			// middle Run the two names would run together.
-			title.Inlines.Add(firstName);
-			title.Inlines.Add(new Run { Text = " " });
-			title.Inlines.Add(lastName);
+			// The bar reads first name, one space, then last name. A customer with only one of
+			// the two gets that name alone, without a stray space beside it.
+			AddJoined(title, firstName, " ", lastName);
 			// The title is added before the back and menu buttons. Later children draw on top, so
 			// both buttons stay clickable over the full-width title.
 			bar.Children.Add(title);
@@ -204,10 +202,9 @@
 			plain.fae(stageName);
 			var stageTime = new Run();
 			plain.faf(stageTime);
-			// The line reads the stage name Run, the literal " for ", then the stage time Run.
-			since.Inlines.Add(stageName);
-			since.Inlines.Add(new Run { Text = " for " });
-			since.Inlines.Add(stageTime);
+			// The line reads the stage name, " for ", then the stage time. Without a time it is
+			// just the stage name, not a sentence that stops after "for".
+			AddJoined(since, stageName, " for ", stageTime);
 			var status = new StackPanel { Orientation = Orientation.Horizontal };
 			plain.fad(status);
 			status.Children.Add(since);
@@ -413,10 +410,9 @@
 			var dealership = new Run();
 			BindDealershipName(dealership);
 			var sourceText = new TextBlock { TextWrapping = TextWrapping.Wrap };
-			sourceText.Inlines.Add(leadSource);
-			// The text reads the lead source, " · ", then the dealership name.
-			sourceText.Inlines.Add(new Run { Text = " · " });
-			sourceText.Inlines.Add(dealership);
+			// The text reads the lead source, " · ", then the dealership name. The dot is left
+			// out when either of them is missing.
+			AddJoined(sourceText, leadSource, " · ", dealership);
 			source.Content = sourceText;
 			content.Children.Add(source);
 			lead.Content = content;
@@ -510,6 +506,44 @@
 			foreach (var box in boxes)
 				content.Children.Add(box);
 			return new Expander { Header = header, Content = content, HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch };
+		}
+
+		/// <summary>
+		/// Adds left, the separator and right to the block, in that order. The separator has text
+		/// only while both runs do, so a missing value leaves the other one standing alone.
+		/// </summary>
+		private static void AddJoined(TextBlock block, Run left, string separator, Run right)
+		{
+			var between = new Run();
+			// A missing value can be null, empty or only blanks; none of these gives the
+			// separator anything to separate.
+			void Update()
+			{
+				var bothPresent = !string.IsNullOrWhiteSpace(left.Text) && !string.IsNullOrWhiteSpace(right.Text);
+				between.Text = bothPresent ? separator : "";
+			}
+			// The runs are bound, so their text can arrive after this method returns and change
+			// again with the data context.
+			left.RegisterPropertyChangedCallback(Run.TextProperty, (_, _) => Update());
+			right.RegisterPropertyChangedCallback(Run.TextProperty, (_, _) => Update());
+			Update();
+			block.Inlines.Add(left);
+			block.Inlines.Add(between);
+			block.Inlines.Add(right);
+		}
+
+		/// <summary>
+		/// Keeps the block collapsed while it has no text, so a panel gives it neither room nor
+		/// spacing. It sets Visibility directly and would overwrite a binding on that property, so
+		/// it is only for blocks whose Visibility nothing else controls.
+		/// </summary>
+		private static void CollapseWhenEmpty(TextBlock block)
+		{
+			void Update() =>
+				block.Visibility = string.IsNullOrWhiteSpace(block.Text) ? Visibility.Collapsed : Visibility.Visible;
+			// Watching the text keeps this right when the element is reused for another item.
+			block.RegisterPropertyChangedCallback(TextBlock.TextProperty, (_, _) => Update());
+			Update();
 		}
 
 		private sealed partial class DealPageComponentBuilder
@@ -584,8 +618,8 @@
 
 			/// <summary>
 			/// One timeline entry: a day header when the day changes, the type's icon and colour, the
-			/// title and how long ago it happened, an e-mail's body as text and a reply button for
-			/// e-mails.
+			/// title if there is one and how long ago it happened, an e-mail's body as text and a
+			/// reply button for e-mails.
 			/// </summary>
 			public sealed class __PagΞ0_GriΞ1_RefConΞ0_ScrVieΞ0_AutLayΞ9_ExpΞ0_IteRepΞ0_DatTem
 			{
@@ -627,6 +661,9 @@
 					line.Children.Add(icon);
 					var title = new TextBlock { TextWrapping = TextWrapping.Wrap };
 					title.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("Title") });
+					// An entry without a title shows its age right after the icon, with no empty
+					// slot between them.
+					CollapseWhenEmpty(title);
 					line.Children.Add(title);
 					var ago = new TextBlock();
 					ago.SetBinding(TextBlock.TextProperty, new Binding
